When the supplier list fails to load, the supplier settings screen shows its empty label and offers no way to ask again; the user has to leave the screen and come back. The label also stays up after a supplier is added from that state, so a supplier row and the empty label appear together. Let the user tap the empty label to request the list again. When a supplier is created while the label is showing, hide the label and fetch the full list, so the screen shows every supplier rather than only the new one.

The screen treats its empty label as a dead end. In OnResponseFailed, the "ServiceAllSupplierTag" case dismisses the progress dialog and makes _lblEmpty visible, and nothing listens to that label. OnResume attaches only SupplierItemClicked and BtnAddClick, and OnPause detaches the same two. After a brief network failure, the user faces an empty screen whose only useful control is the add button, and that button does not bring back the suppliers that already exist.

The create branch makes this worse. When a user comes back, it dismisses the dialog, inserts the supplier at index 0 and calls NotifyItemInserted(0), but it never touches the label. If the label was up, it stays up beside a row that contradicts it. If the label was up because the load failed, that one row is also misleading, since it looks like the whole list.

The label is the natural place for the retry, because it is what the user sees when there is nothing else to look at. A separate retry button would need a layout change and new text, and retrying automatically after a failure could repeat error dialogs with nobody asking for them. A tap is deliberate, and the handler fits the pattern already here: attach on resume, detach on pause. The label's wording stays as it is, so nothing on screen announces the tap yet; that would take a new string resource and can be handled separately.

I put the work in ReloadSupplierList, which hides the label and then awaits RequestSupplierList. Hiding comes first on purpose: a hidden view takes no taps, so a second tap cannot send another request while the first is running. Each outcome then decides afresh whether the label returns. A failed reply makes it visible again, which also restores the retry, and an empty reply probably does the same in the list branch of OnResponseSuccess.

For creation, simply hiding the label would be the smaller step, but it is wrong after a failed load: it would remove the retry while the older suppliers are still missing. The label's visibility does not say whether the list was truly empty or never arrived, so I reload in both cases. The cost is one extra request after the first supplier is added to a truly empty list. A separate failure flag would save that request, but it would have to be kept in step with every reply, which seems too much for such a rare case. When the label is hidden, creation behaves as it does now and sends nothing more.

The new row is still inserted before the reload, so the user sees the result at once and keeps it if the reload fails. The list reply should then replace the rows rather than add to them, so the new supplier is not shown twice; its position follows the order the service returns, which may not be the top. The reload method is async void and is called from OnResponseSuccess without making that override async, so exceptions from the override's other paths still reach its caller as before.

Take a failed first load on an account with suppliers A and B. Today the label shows, tapping it does nothing, and adding C leaves the label visible above C alone. With the new lines, a tap hides the label and requests the list, which brings back A and B. Adding C instead inserts C, hides the label and requests the list, after which A, B and C should all appear. If that second request fails too, C stays, the label returns and can be tapped again.

A test should pin down that one tap on the visible label sends exactly one list request and hides the label, and that a failed reply shows it again. It should also check that creating a supplier with the label visible triggers a reload, while creating one with the label hidden only inserts the row at index 0. Pausing and resuming several times must still give one request per tap, which the paired attach and detach ensures.

@@ -5,7 +5,8 @@
  * "ServiceAllSupplierTag" and "ServiceSupplierCreateTag" tags; other tags go to the base class.
  * The add button opens a dialog whose positive button calls AddSupplier, and a created supplier is
  * put at the top of the list. Tapping a row opens SettingSupplierDetailsFragment for that
- * supplier.
+ * supplier. Tapping the empty label asks for the list again, and so does creating a supplier while
+ * that label is showing.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -83,6 +84,7 @@
             // fragment is in front and are not attached twice across resume cycles.
             _adapter.ItemClicked += SupplierItemClicked;
             _btnAdd.Click += BtnAddClick;
+            _lblEmpty.Click += LblEmptyClick;
         }
 
         public override void OnPause()
@@ -90,11 +92,29 @@
             base.OnPause();
             _adapter.ItemClicked -= SupplierItemClicked;
             _btnAdd.Click -= BtnAddClick;
+            _lblEmpty.Click -= LblEmptyClick;
         }
 
         private void SupplierItemClicked(object sender, ItemClickEventArgs<User> e)
         {
             Navigator.Navigate(SettingSupplierDetailsFragment.InitFragment(e.Data), true);
+        }
+
+        private void LblEmptyClick(object sender, System.EventArgs e)
+        {
+            ReloadSupplierList();
+        }
+
+        /// <summary>
+        /// Asks for the supplier list again. The reply is handled like the first one, so the empty
+        /// label comes back if there is still nothing to show.
+        /// </summary>
+        private async void ReloadSupplierList()
+        {
+            // Hidden before the request is sent, so a second tap cannot start another request
+            // while this one is running.
+            _lblEmpty.Visibility = ViewStates.Gone;
+            await _shareBusiness.RequestSupplierList();
         }
 
         private void BtnAddClick(object sender, System.EventArgs e)
@@ -159,6 +179,13 @@
                     // of the list is not rebound.
                     _adapter.DataSource.Insert(0, user);
                     _adapter.NotifyItemInserted(0);
+                    // A visible label means the list was empty or never arrived. The two cannot be
+                    // told apart here, so the full list is fetched; its rows replace the one just
+                    // inserted, which stays if the request fails.
+                    if (_lblEmpty.Visibility == ViewStates.Visible)
+                    {
+                        ReloadSupplierList();
+                    }
                 }
                 else
                 {
@@ -180,6 +207,7 @@
             switch (e.Tag)
             {
                 case "ServiceAllSupplierTag":
+                    // The label is also the way to try again: tapping it reloads the list.
                     DismissProgressDialog();
                     _lblEmpty.Visibility = ViewStates.Visible;
                     break;
